Reference alignment in the compare view goes wrong when the live picture is brighter, darker or has a different contrast from the stored reference, for example after an exposure or gain change. Matching compares raw grey levels, so a uniform brightness difference can pull the estimate toward a shift that merely evens out the averages. Featureless frames, such as two black frames at startup, produce a large diagonal shift instead of none. The estimate should depend only on the image structure, not on its brightness or contrast. When nothing can be compared, it should report no shift.

EstimateTranslation builds a grey pyramid of both frames. It searches a window of shifts on the coarsest level, then refines the estimate by ±2 on each finer level. Every candidate shift is scored by MeanAbsoluteDifference, the mean of |live − reference| over the overlap, in raw grey levels. The shift with the strictly lowest score wins, and best starts at double.MaxValue. Only after the search does Correlation compute a mean-removed, variance-normalised figure, and that figure is used only as the reported Confidence.

The search itself therefore assumes that the two frames have the same brightness and contrast. The reference is a stored frame and the live one is current, so that assumption is weak. Any exposure, gain or lighting change puts a roughly constant offset or scale between the two. The reported confidence already ignores such differences, but the cost that chooses the shift does not. The number shown to the user and the number that picks the answer disagree about what counts as a good match.

Here is how an offset misleads the raw cost. Take a step edge where the reference is 50 left of column 50 and 150 from there on, 100 columns wide. The live frame shows the same edge 100 grey levels brighter, at 150 and 250. At dx = 0 every overlapping pixel differs by 100, so the cost is 100. At dx = −10 the live frame is compared with the reference ten columns further right. The ten columns just left of the edge then pair live 150 with reference 150 and score 0, while the remaining 80 of the 90 overlapping columns score 100. The mean is 100·80/90, about 88.9, which beats the true shift. The wrong shift wins because it lines up bright with dark, not because it lines up the structure.

The degenerate case is worse. With two uniform frames, every shift costs exactly the same, and the strict comparison keeps the first one scanned. On a 1920×1080 frame with maxOffset 32, the pyramid halves down to 120×67, which is level 4. There range and limit are both 2, so the scan starts at (−2, −2) and keeps it. Doubling gives (−4, −4), and on each finer level the first shift scanned is again the new centre's top-left corner clamped to the limit. The result ends at (−32, −32). Correlation sees zero variance and returns 0, so the caller receives a 32-pixel diagonal shift with confidence 0 for frames that have nothing to align.

My fix is to score each shift on standardised values. Within the overlap of that shift, I subtract each side's own mean and divide by its own standard deviation, then take the mean absolute difference of the results. If live = a·reference + b with a > 0 over the overlap, the standardised values agree exactly and the cost at the true shift is zero. It does not matter what a and b are. In the step example the cost at dx = 0 becomes 0, and at dx = −10 it is positive, because the two overlaps no longer have the same shape once levelled.

I want to keep the absolute-difference character of the cost rather than swap in Correlation as the search score. Squared-error measures like correlation give extra weight to a few large disagreements, such as overlays, text or saturated patches that exist in only one frame. The L1 score tolerates those better. Correlation also stays what the doc says it is: a separate confidence figure computed once at the final shift.

Featureless overlaps need a definite answer. If either side's standard deviation over the overlap is below a small threshold, the new cost returns double.MaxValue, just as an empty overlap already does. Since best starts at MaxValue and only a strictly smaller cost replaces it, a level where every shift is featureless leaves dx and dy at the centre. On the coarsest level that centre is (0, 0). The uniform example above then yields (0, 0) with confidence 0 instead of (−32, −32). I use a small named constant of 1e-3 grey levels rather than an exact zero test. The variance comes from sums of squares, and a constant image can leave a tiny nonzero residue there, which must not count as structure.

The means and deviations depend on the shift, because the overlap changes with it, so they cannot be computed once per level. I could precompute summed-area tables per level and read means and squared sums in constant time. But that costs four double tables the size of the full frame, and the number of shifts per level is small. The refinement levels try at most 25. The coarsest level tries (2·range+1)² with range = max(1, maxOffset >> level), and that shift of the offset keeps it modest. A first pass for the sums and a second for the differences roughly doubles the work per shift, and that is cheap here. The cancellation check stays once per shift, in the same place.

The variance is computed as E[x²] − E[x]² in doubles, clamped at zero before the square root. Grey values stay at or below 255, so for counts of a few million pixels the rounding error is far below the threshold. Inside the difference pass I multiply by precomputed reciprocals rather than dividing per pixel.

While rewriting the cost I also make the empty-overlap test exact. The old function multiplied the two extents as doubles and tested the product for being positive. If both extents were negative, the product would be positive, the loops would not run, and the cost would come out as 0. The search limits keep that from happening today. The new version tests each extent on its own, so it cannot arise.

The score is now in units of standard deviations rather than grey levels. It is only ever compared with other scores from the same function and with the MaxValue sentinel, so nothing else depends on its scale. The function is private, so I rename it NormalisedDifference to match the file's spelling of centre and grey, and update its one call in the search loop. Its doc comment now states what it measures and when it returns MaxValue.

The public surface stays the same. EstimateTranslation keeps its signature, and CompareAlignmentResult keeps its fields and the meaning of Confidence. The window code in MainWindow.Compare.cs runs it on a background task and gets the same kind of result. The existing test aligns a frame against a shifted copy with maxOffset 32. Identical content in the overlap standardises to identical values, so the true shift still scores zero and should still be found. Its cancellation test still throws, because ThrowIfCancellationRequested remains inside the search loop. Compose does not change at all.

Some cases remain out of reach. Inverted contrast (a < 0) is still treated as a mismatch, which I think is right for this view. Heavy clipping breaks the linear relation locally, so a gain change that saturates large areas is only partly levelled. A scene that is ambiguous by nature, such as a pure vertical edge that fits every dy equally, still falls to whichever tied shift is scanned first. That ambiguity belongs to the content, not to brightness.

A test should pin down three things. First, a textured reference against a live copy shifted by a known amount, with 40 added to every grey level, should recover the shift. Second, the same live copy with its levels halved should also recover the shift. Third, two uniform frames of different grey levels should give exactly (0, 0) with confidence 0. The doc comment on EstimateTranslation should also say that brightness and contrast are levelled out and that frames with no structure leave the estimate at no shift.

@@ -11,9 +11,14 @@
 {
     private const int CoarsestSide = 160;
 
+    /// <summary>Grey-level spread below which an overlap is treated as featureless.</summary>
+    private const double MinimumDeviation = 1e-3;
+
     /// <summary>
     /// Finds the shift that, applied to the reference, best matches the live frame, searching
-    /// every shift up to maxOffset on a small grey copy and refining it level by level.
+    /// every shift up to maxOffset on a small grey copy and refining it level by level. Each shift
+    /// is scored after levelling out brightness and contrast in its overlap, so an exposure or gain
+    /// change does not pull the estimate; when no shift has structure to compare, it stays at none.
     /// </summary>
     public static CompareAlignmentResult EstimateTranslation(
         byte[] reference, byte[] live, int width, int height, int maxOffset, CancellationToken cancellationToken)
@@ -38,13 +43,14 @@
             var limitX = Math.Min(limit, w / 2);
             var limitY = Math.Min(limit, h / 2);
             int centreX = dx, centreY = dy;
+            // Featureless overlaps score MaxValue and never win, so the centre stands for them.
             var best = double.MaxValue;
             for (var y = Math.Max(-limitY, centreY - range); y <= Math.Min(limitY, centreY + range); y++)
             {
                 for (var x = Math.Max(-limitX, centreX - range); x <= Math.Min(limitX, centreX + range); x++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var cost = MeanAbsoluteDifference(r, l, w, h, x, y);
+                    var cost = NormalisedDifference(r, l, w, h, x, y);
                     if (cost < best)
                         (best, dx, dy) = (cost, x, y);
                 }
@@ -157,20 +163,44 @@
         return result;
     }
 
-    /// <summary>Mean |live(x, y) − reference(x − dx, y − dy)| over the overlap.</summary>
-    private static double MeanAbsoluteDifference(float[] reference, float[] live, int width, int height, int dx, int dy)
-    {
-        double sum = 0;
+    /// <summary>
+    /// Mean |(live(x, y) − meanL) / spreadL − (reference(x − dx, y − dy) − meanR) / spreadR| over the
+    /// overlap, with each side's mean and standard deviation taken over that overlap; MaxValue when
+    /// the overlap is empty or either side is featureless there.
+    /// </summary>
+    private static double NormalisedDifference(float[] reference, float[] live, int width, int height, int dx, int dy)
+    {
         int x0 = Math.Max(0, dx), x1 = Math.Min(width, width + dx);
         int y0 = Math.Max(0, dy), y1 = Math.Min(height, height + dy);
+        if (x1 <= x0 || y1 <= y0)
+            return double.MaxValue;
+        var count = (double)(x1 - x0) * (y1 - y0);
+
+        double sr = 0, sl = 0, srr = 0, sll = 0;
         for (var y = y0; y < y1; y++)
         {
             int liveRow = y * width, referenceRow = (y - dy) * width - dx;
             for (var x = x0; x < x1; x++)
-                sum += Math.Abs(live[liveRow + x] - reference[referenceRow + x]);
-        }
-        var count = (double)(x1 - x0) * (y1 - y0);
-        return count > 0 ? sum / count : double.MaxValue;
+            {
+                double l = live[liveRow + x], r = reference[referenceRow + x];
+                sr += r; sl += l; srr += r * r; sll += l * l;
+            }
+        }
+
+        double meanR = sr / count, meanL = sl / count;
+        var spreadR = Math.Sqrt(Math.Max(0, srr / count - meanR * meanR));
+        var spreadL = Math.Sqrt(Math.Max(0, sll / count - meanL * meanL));
+        if (spreadR < MinimumDeviation || spreadL < MinimumDeviation)
+            return double.MaxValue;
+
+        double sum = 0, scaleR = 1 / spreadR, scaleL = 1 / spreadL;
+        for (var y = y0; y < y1; y++)
+        {
+            int liveRow = y * width, referenceRow = (y - dy) * width - dx;
+            for (var x = x0; x < x1; x++)
+                sum += Math.Abs((live[liveRow + x] - meanL) * scaleL - (reference[referenceRow + x] - meanR) * scaleR);
+        }
+        return sum / count;
     }
 
     private static double Correlation(float[] reference, float[] live, int width, int height, int dx, int dy)
